Conv names a defender's position "Defensemen", but the potential conversions only recognise "Defenseman". With Conv's own spelling, "Top 4" scores 0 and reads as Minor, and "Top 6" is graded as a forward's. Both spellings should be read against the defender labels, so forward-only labels such as "Top 9" stop matching there. There is also no way back from a potential tier to the label for a position; please provide one that round-trips, with Minor shown as "Minor". Score and tier should always agree. Results for every other position string must stay as they are.

The trouble starts with two spellings of one word. ToPositionString returns "Defensemen" for Position.D, while ToPotentialInt and ToPotential both test for exactly "Defenseman". Nothing fails loudly when the plural form arrives. The first condition in each function asks whether the position is neither "Goaltender" nor "Defenseman", and "Defensemen" satisfies that, so a defender is graded with the forward labels.

Take "Top 4" with position "Defensemen". In ToPotentialInt the forward branch knows Franchise, Elite, Top 6, Top 9, 4th line and Depth, so "Top 4" matches nothing and the score stays at 0. ToPotential takes the same route and leaves the value at Potential.Minor. With "Defenseman" the same text gives 4 and Potential.Top6. A label that should mean a solid top-pairing prospect lands at the very bottom because of one vowel.

"Top 6" is the more deceptive case, because it produces a believable answer. It exists in both the forward and the defender sets, at different levels. With "Defensemen" it currently gives 4 and Potential.Top6, while with "Defenseman" it gives 3 and Potential.Top9. So a defender can be rated one tier too high with no sign that anything went wrong. Both spellings have to give 3 and Top9.

The second gap is the missing return trip. The header comment describes pairs that let a value round-trip for projections, country codes and player types, and potential is not among them. The enum members are named after forward tiers, so their names are no help for other positions: a goalie's "Starter" is stored as Top6 and a defender's "7th D" as Bottom9. Turning the member back into the right text needs the position as well.

The smallest repair would be to add the second spelling to the two conditions. That cures the misreading, but leaves the same eighteen label comparisons written out in both functions, and a reverse conversion would need a third copy of them. Each copy would be another place where a label could drift. Since I need the labels in both directions, I prefer to state them once and let every conversion read from there.

I considered changing ToPositionString to return "Defenseman" instead, and I reject it. That string is a display label and other code probably compares against it or shows it, so altering it could move the fault elsewhere. Accepting both forms is also what the player type conversions in this class already do with "defensemen" and "defenseman". The text returned for Position.D therefore stays the same, but it comes from a constant that the potential lookup compares against too, so those two can no longer disagree.

For the data I use one array of tiers, best first, and three label arrays in the same order: forward, goaltender and defender. An index found in a label array is then the index of its tier, and the reverse holds as well. A dictionary per position would work, but would need a second structure for the way back. With six entries a linear Array.IndexOf is perfectly adequate, and the four arrays can be checked against each other by eye.

The choice of label set moves into one private helper, GetPotentialLabels. "Goaltender" selects the goalie labels, either defender spelling selects the defender labels, and everything else, null included, gets the forward labels just as it does today. I keep the comparison case-sensitive. Folding case would widen what is accepted beyond the problem at hand, and nothing here suggests that lower-case positions are expected.

ToPotential becomes a lookup. Array.IndexOf returns -1 for text it does not find, including a null string, and I map that to Potential.Minor, which is the value the function starts from today. For "Top 4" with "Defensemen" the index is 2, the third tier is Potential.Top6, and that is the result. "Starter" with "Goaltender" also sits at index 2 and gives Top6, the same as its current branch.

ToPotentialInt does not need tables of its own. ToInt for a Potential ranks Franchise at 7 down to Depth at 2 and everything else at 0, and the text scores are 6 down to 1 for the same tiers, so the text score is always one lower. The goalie export and the player creation screen already compute Math.Max(0, ToInt(potential) - 1) for their own output, so the relation is established in the program. Deriving the score this way means score and tier cannot contradict each other.

The floor in that expression matters. Unmatched text becomes Minor, Minor ranks 0, and subtracting one would give -1 where callers get 0 today. Math.Max keeps it at 0. The price is that ToPotentialInt now depends on the ToInt scale, so anyone renumbering that scale would shift these scores too. The comment on ToInt currently says only that the two scales differ, so I reword it to state the dependency.

For the way back I add ToPotentialString, which takes a Potential and the position text. Top6 gives "Top 4" for "Defensemen", "Starter" for "Goaltender" and "Top 6" for "Center". Minor has no entry in any label set, so it returns "Minor", and ToPotential reads that back as Minor because no set contains it. Any unlisted member would also show as "Minor". Screens that build these labels on their own may use different wording for that case, which still has to be checked before they adopt it.

One consequence deserves to be stated openly. "Top 9" and "4th line" passed with "Defensemen" score 3 and 2 today, and afterwards they match nothing, giving 0 and Minor. That is already the answer for "Defenseman", and those labels have no meaning for a defender. Franchise, Elite and Depth are in every set, so they come out the same whichever spelling is used. If some caller deliberately pairs forward labels with the plural spelling, it would notice, though I think that is unlikely.

Tests should pin every label for a forward position, "Goaltender" and both defender spellings, checking score and tier together: "Top 4" gives 4 and Top6, "Top 6" for a defender gives 3 and Top9, "7th D" gives 2 and Bottom9. Unknown and null text should give 0 and Minor. A round trip over all seven tiers, using the output of ToPositionString for each Position as the position text, checks that the two directions agree, while the pinned labels guard the arrays' shared order and would catch the spelling mismatch if it ever came back.

@@ -4,7 +4,8 @@
  * chains that compare against exact strings or enum values and return a fixed default when nothing
  * matches. Several come in forward-and-back pairs that agree on the same label set, so a value can
  * round-trip: projection label to index and back, country code to name and back, player type text
- * to enum and back.
+ * to enum and back, potential label to tier and back for a given position. The potential labels
+ * sit in fixed tables that nothing writes to.
  */
 using Hockey_Legacy_2.Enumerable;
 using HLMCore.Model;
@@ -17,11 +18,28 @@
 {
     public static class Conv
     {
+        // The spelling that ToPositionString gives for a defender. GetPotentialLabels compares
+        // against the same constant, so the two cannot drift apart.
+        private const string DefensePosition = "Defensemen";
+
+        // Potential tiers, best first. Every label array below lists its labels in this same order,
+        // so an index found in one array is valid in the others.
+        private static readonly Potential[] PotentialTiers =
+        {
+            Potential.Franchise, Potential.Elite, Potential.Top6,
+            Potential.Top9, Potential.Bottom9, Potential.Depth
+        };
+        private static readonly string[] ForwardPotentialLabels =
+            { "Franchise", "Elite", "Top 6", "Top 9", "4th line", "Depth" };
+        private static readonly string[] GoaltenderPotentialLabels =
+            { "Franchise", "Elite", "Starter", "Low Starter", "Backup", "Depth" };
+        private static readonly string[] DefensePotentialLabels =
+            { "Franchise", "Elite", "Top 4", "Top 6", "7th D", "Depth" };
 
         /// <summary>
         /// Ranks potential from Franchise at 7 down to Depth at 2. Any other value, Minor included,
-        /// falls through to 0. This scale is not the 6-to-1 scale that ToPotentialInt builds from
-        /// label text.
+        /// falls through to 0. ToPotentialInt subtracts one from this scale to get its own 6-to-1
+        /// scale, so renumbering here changes the scores there.
         /// </summary>
         public static int ToInt(Potential p)
         {
@@ -45,7 +63,7 @@
             if (p == Position.C) { return "Center"; }
             else if (p == Position.LW) { return "Left Wing"; }
             else if (p == Position.RW) { return "Right Wing"; }
-            else if (p == Position.D) { return "Defensemen"; }
+            else if (p == Position.D) { return DefensePosition; }
             else { return "Goaltender"; }
         }
 
@@ -202,45 +220,13 @@
 
         /// <summary>
         /// Scores potential text from 6 for Franchise down to 1 for Depth, reading it against the
-        /// label set for the position. Goaltenders use Starter, Low Starter and Backup.
-        /// "Defenseman" uses Top 4, Top 6 and 7th D. Every other position string uses the forward
-        /// set. Unmatched text gives 0.
+        /// label set for the position. The score is one below the ToInt rank of the tier that
+        /// ToPotential finds. Unmatched text gives 0.
         /// </summary>
         public static int ToPotentialInt(string p, string position)
         {
-            int pot = 0;
-
-            // The position must exactly equal "Goaltender" or "Defenseman" to get its own label
-            // set. Any other spelling is scored with the forward labels.
-            if (position != "Goaltender" && position != "Defenseman")
-            {
-                if (p == "Franchise") { pot = 6; }
-                else if (p == "Elite") { pot = 5; }
-                else if (p == "Top 6") { pot = 4; }
-                else if (p == "Top 9") { pot = 3; }
-                else if (p == "4th line") { pot = 2; }
-                else if (p == "Depth") { pot = 1; }
-            }
-            else if (position == "Goaltender")
-            {
-                if (p == "Franchise") { pot = 6; }
-                else if (p == "Elite") { pot = 5; }
-                else if (p == "Starter") { pot = 4; }
-                else if (p == "Low Starter") { pot = 3; }
-                else if (p == "Backup") { pot = 2; }
-                else if (p == "Depth") { pot = 1; }
-            }
-            else
-            {
-                if (p == "Franchise") { pot = 6; }
-                else if (p == "Elite") { pot = 5; }
-                else if (p == "Top 4") { pot = 4; }
-                else if (p == "Top 6") { pot = 3; }
-                else if (p == "7th D") { pot = 2; }
-                else if (p == "Depth") { pot = 1; }
-            }
-
-            return pot;
+            // Minor ranks 0 in ToInt, so the floor keeps unmatched text at 0 instead of -1.
+            return Math.Max(0, ToInt(ToPotential(p, position)) - 1);
         }
 
         /// <summary>
@@ -250,37 +236,32 @@
         /// </summary>
         public static Potential ToPotential(string p, string position)
         {
-            Potential pot = Potential.Minor;
-
-            if (position != "Goaltender" && position != "Defenseman")
-            {
-                if (p == "Franchise") { pot = Potential.Franchise; }
-                else if (p == "Elite") { pot = Potential.Elite; }
-                else if (p == "Top 6") { pot = Potential.Top6; }
-                else if (p == "Top 9") { pot = Potential.Top9; }
-                else if (p == "4th line") { pot = Potential.Bottom9; }
-                else if (p == "Depth") { pot = Potential.Depth; }
-            }
-            else if (position == "Goaltender")
-            {
-                if (p == "Franchise") { pot = Potential.Franchise; }
-                else if (p == "Elite") { pot = Potential.Elite; }
-                else if (p == "Starter") { pot = Potential.Top6; }
-                else if (p == "Low Starter") { pot = Potential.Top9; }
-                else if (p == "Backup") { pot = Potential.Bottom9; }
-                else if (p == "Depth") { pot = Potential.Depth; }
-            }
-            else
-            {
-                if (p == "Franchise") { pot = Potential.Franchise; }
-                else if (p == "Elite") { pot = Potential.Elite; }
-                else if (p == "Top 4") { pot = Potential.Top6; }
-                else if (p == "Top 6") { pot = Potential.Top9; }
-                else if (p == "7th D") { pot = Potential.Bottom9; }
-                else if (p == "Depth") { pot = Potential.Depth; }
-            }
-
-            return pot;
+            int tier = Array.IndexOf(GetPotentialLabels(position), p);
+
+            return tier < 0 ? Potential.Minor : PotentialTiers[tier];
+        }
+
+        /// <summary>
+        /// Inverse of ToPotential for the same position. For example, Top6 gives "Starter" for a
+        /// goaltender and "Top 4" for a defender. Minor, which has no label of its own in any set,
+        /// gives "Minor".
+        /// </summary>
+        public static string ToPotentialString(Potential p, string position)
+        {
+            int tier = Array.IndexOf(PotentialTiers, p);
+
+            return tier < 0 ? "Minor" : GetPotentialLabels(position)[tier];
+        }
+
+        /// <summary>
+        /// Picks the label set for a position. Defenders are accepted in both the "Defensemen" and
+        /// "Defenseman" spellings. Every other string but "Goaltender" uses the forward set.
+        /// </summary>
+        private static string[] GetPotentialLabels(string position)
+        {
+            if (position == "Goaltender") { return GoaltenderPotentialLabels; }
+            else if (position == DefensePosition || position == "Defenseman") { return DefensePotentialLabels; }
+            else { return ForwardPotentialLabels; }
         }
 
         /// <summary>
